Asking "where does this process document stand, and what state is node X in?" takes too much boilerplate today. The only combined query, GetCheckDocNodeList, needs three ref variables set up beforehand, and the caller then has to work out the state by hand. Each caller can get the precedence wrong, for example when a node that was already approved becomes current again after a rejection. I want one call that returns the current, approved and expected nodes for a check document, and answers for any node whether it is current, approved, still to come, or not on the route.

The interface already exposes three views of a check document's progress. GetCheckDocCurrentNode returns the node the document sits on. GetCheckDocInfoNodes returns the nodes that already carry an approval opinion. GetCheckDocNodeList fills in all three through ref parameters: currentNodeId, checkInfoNodeIdList and predictNodeIdList. That last one is the only way to get the predicted route, and its shape is awkward. A caller must declare a decimal and two lists, pass them by ref, and then do the classification itself. Its parameter docs are also empty, so nothing says what each list means.

The real gap is that no single place decides what state a given node is in. Take a document whose current node is 5, whose approved nodes are 2 and 3, and whose predicted nodes are 7 and 9. Today each screen that colours a flow diagram or enables a button writes its own checks against those lists. The precedence matters. If the document is rejected back to node 3, node 3 may be both current and in the approved list. Whether it should show as "current" or "approved" is exactly the kind of rule that drifts between callers.

I could add a new member to IWorkFlowService, but WorkFlowService implements the interface directly. Any new abstract member forces a matching implementation there, and I want to touch only this file. Default interface methods would avoid that, but the code is written in an older C# style and I should not assume the language version allows them. An extension method on IWorkFlowService fits. It is defined next to the interface, needs nothing from the implementation, and every existing call keeps compiling unchanged. It simply composes GetCheckDocNodeList, which is already part of the contract.

So I add three things to the namespace. The first is a small enum, WorkFlowNodeState, with NotOnPath, Checked, Current and Pending. The second is a sealed CheckDocNodeProgress class that holds CurrentNodeId, CheckedNodeIds and PendingNodeIds and answers GetNodeState(nodeId). The third is a static WorkFlowServiceExtensions class whose GetCheckDocNodeProgress(panSession, checkDocId) does the ref-variable ceremony once. The precedence is fixed in one place: current first, then approved, then predicted, otherwise not on the path. For the example above, node 5 gives Current, node 3 gives Checked, node 7 gives Pending and node 4 gives NotOnPath. In the rejection case, with current 3 and approved 2 and 3, node 3 gives Current rather than Checked.

The ref signature does not tell me whether the implementation allocates the lists itself or appends to the ones it receives. I therefore pass freshly created lists and accept whatever comes back. If the implementation reassigns them, the new references are used. If it leaves a list null, the progress object replaces it with an empty list, so GetNodeState never throws on a document with no history or no prediction. The current node starts at 0 before the call. That is only the value the variable holds if the service writes nothing back. I do not give 0 any special meaning; I simply report what the service returns.

The service argument itself is checked with ArgumentNullException. An extension method called on a null reference would otherwise fail deep inside with a NullReferenceException that points nowhere useful. That matches the fact that this is an instance-style call for the caller.

I keep the values immutable from outside: the properties have private setters. The lists themselves are still List<decimal>, which matches the types the rest of the interface already uses, such as GetCheckDocInfoNodes and GetCheckDocNodeList. Callers can pass them on without converting. I use List<T>.Contains, so no new using directive is needed, and the style (two-space indent, Chinese XML doc comments) follows the rest of the file.

The docs of the existing members need to line up with the new helper. I fill in the empty parameter descriptions on GetCheckDocNodeList, so it is clear which list is the approved one and which is the predicted one. I also add a short remark on GetCheckDocCurrentNode and GetCheckDocInfoNodes that points to the combined helper when a caller needs both the current node and the history. None of the signatures change. Callers elsewhere in the program that use these members through WorkFlowService are unaffected, and so are the methods that call each other inside the service.

A test should use a fake IWorkFlowService whose GetCheckDocNodeList writes known values. It should pin down the precedence for a node present in both current and approved, the NotOnPath result for an unknown id, and the handling of a fake that sets both lists to null. It should also check that a fake which appends to the passed-in lists, rather than replacing them, yields the same progress as one that replaces them. Finally, calling the extension on a null service should throw ArgumentNullException with the parameter name "service".

What stays out of scope is any string-id overload or any caching of the lookup. The helper is a thin, honest wrapper around one existing service call, and each call still goes to the service exactly once.

@@ -8,6 +8,56 @@
   using AlveLix.DBOperation;
 
   /// <summary>
+  /// 工作流节点在某个过程单中的状态
+  /// </summary>
+  public enum WorkFlowNodeState
+  {
+    /// <summary>不在该过程单的审批路径上</summary>
+    NotOnPath = 0,
+    /// <summary>已经有审批意见的节点</summary>
+    Checked = 1,
+    /// <summary>过程单当前所在的节点</summary>
+    Current = 2,
+    /// <summary>预期将要审批的节点</summary>
+    Pending = 3
+  }
+
+  /// <summary>
+  /// 过程单的节点进度：当前节点、已审批节点和预期审批节点
+  /// </summary>
+  public sealed class CheckDocNodeProgress
+  {
+    public CheckDocNodeProgress(decimal currentNodeId, List<decimal> checkedNodeIds, List<decimal> pendingNodeIds)
+    {
+      CurrentNodeId = currentNodeId;
+      CheckedNodeIds = checkedNodeIds ?? new List<decimal>();
+      PendingNodeIds = pendingNodeIds ?? new List<decimal>();
+    }
+
+    public decimal CurrentNodeId { get; private set; }
+
+    public List<decimal> CheckedNodeIds { get; private set; }
+
+    public List<decimal> PendingNodeIds { get; private set; }
+
+    /// <summary>
+    /// 获取指定节点的状态，优先级：当前 > 已审批 > 预期 > 不在路径上
+    /// </summary>
+    /// <param name="nodeId">节点ID</param>
+    /// <returns></returns>
+    public WorkFlowNodeState GetNodeState(decimal nodeId)
+    {
+      if (nodeId == CurrentNodeId)
+        return WorkFlowNodeState.Current;
+      if (CheckedNodeIds.Contains(nodeId))
+        return WorkFlowNodeState.Checked;
+      if (PendingNodeIds.Contains(nodeId))
+        return WorkFlowNodeState.Pending;
+      return WorkFlowNodeState.NotOnPath;
+    }
+  }
+
+  /// <summary>
   /// 工作流服务方法接口
   /// </summary>
   public interface IWorkFlowService
@@ -188,6 +238,7 @@
     /// <summary>
     /// 获取该校核文档的节点ID
     /// </summary>
+    /// <remarks>同时需要已审批节点时，使用 <see cref="WorkFlowServiceExtensions.GetCheckDocNodeProgress"/></remarks>
     /// <param name="checkDocId"></param>
     /// <returns></returns>
     decimal GetCheckDocCurrentNode(PanSession panSession, decimal checkDocId);
@@ -195,6 +246,7 @@
     /// <summary>
     /// 获取该文档的已经审批意见节点的ID
     /// </summary>
+    /// <remarks>同时需要当前节点时，使用 <see cref="WorkFlowServiceExtensions.GetCheckDocNodeProgress"/></remarks>
     /// <param name="checkDocId"></param>
     /// <returns></returns>
     List<decimal> GetCheckDocInfoNodes(PanSession panSession, decimal checkDocId);
@@ -204,9 +256,10 @@
     /// </summary>
     /// <param name="panSession"></param>
     /// <param name="checkDocId"></param>
-    /// <param name="currentNodeId"></param>
-    /// <param name="checkInfoNodeIdList"></param>
-    /// <param name="predictNodeIdList"></param>
+    /// <param name="currentNodeId">当前所在节点ID</param>
+    /// <param name="checkInfoNodeIdList">已经有审批意见的节点ID</param>
+    /// <param name="predictNodeIdList">预期将要审批的节点ID</param>
+    /// <seealso cref="WorkFlowServiceExtensions.GetCheckDocNodeProgress"/>
     void GetCheckDocNodeList(PanSession panSession, decimal checkDocId, ref decimal currentNodeId, ref List<decimal> checkInfoNodeIdList, ref List<decimal> predictNodeIdList);
 
     /// <summary>
@@ -341,4 +394,28 @@
     /// <returns></returns>
     bool CheckCA(string indata, string retVal, string certinfo, bool ismobile);
   }
+
+  /// <summary>
+  /// 工作流服务的扩展方法
+  /// </summary>
+  public static class WorkFlowServiceExtensions
+  {
+    /// <summary>
+    /// 一次获取该校核文档的当前节点、已审批节点和预期审批节点
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="panSession"></param>
+    /// <param name="checkDocId"></param>
+    /// <returns></returns>
+    public static CheckDocNodeProgress GetCheckDocNodeProgress(this IWorkFlowService service, PanSession panSession, decimal checkDocId)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+      decimal currentNodeId = 0;
+      List<decimal> checkedNodeIds = new List<decimal>();
+      List<decimal> pendingNodeIds = new List<decimal>();
+      service.GetCheckDocNodeList(panSession, checkDocId, ref currentNodeId, ref checkedNodeIds, ref pendingNodeIds);
+      return new CheckDocNodeProgress(currentNodeId, checkedNodeIds, pendingNodeIds);
+    }
+  }
 }
